The victory summary holds two separate label arrays for The Road, one for names and one for taglines, and nothing says how a lineup should be written into them. Each caller has to loop over both arrays itself, keep the indexes in step and decide what to do with labels that have no entry. A shorter lineup leaves stale text from an earlier match, and arrays of different lengths can be indexed out of range. The screen should fill the road lineup in one call. Leftover labels should always be cleared, and there should be an Inspector option to hide them as well.

Right now the class is only a set of Inspector references. The header comment says it has no methods and its public fields are only read or set from outside. For The Road that means `roadVictoryNames` and `roadVictoryTaglines` are bare arrays of `LORNETIATextMeshProUGUI`. The doc comment above them points out that nothing ties their lengths together. The owning `PostMatchSummary` reaches this screen through its `victory` field, so it probably writes the labels one by one. Any code that does so must handle two possibly unequal arrays, a lineup that may be shorter than the labels, and labels left over from an earlier result.

That is the gap. The arrays are this screen's own data, yet the screen gives no single, safe way to put a lineup into them. The result is either duplicated loops or a quiet bug. Stale names stay visible when a later match has fewer entries, or an index runs past the shorter array when the two differ in size.

I want one public method that takes a names array and a taglines array and fills each label array from its own input. A private helper does the work for one label array at a time. It fills indexes below the input length, and every label past that gets an empty string, so nothing stale survives. The two arrays are handled on their own, each up to its own length, which matches the existing comment that they need not be equal. I will not force them into one paired record. That would change the serialized layout and break whatever is already assigned in the scene.

The option to hide leftovers is a serialized bool, `hideUnusedRoadEntries`, so designers can choose per prefab. When it is set, each label's GameObject is switched active or inactive to match whether it got a value. A label hidden by a short lineup therefore comes back when a longer one is shown later. When it is off, the labels are only cleared and their active state is left alone. I default it to true because the method is new and no existing setup depends on it.

Edge cases. A null input array counts as length zero, so every label is cleared. A null label array is skipped. A null slot inside a label array, which is easy to leave unassigned in the Inspector, is skipped with `continue` rather than stopping the rest. Inputs longer than the label array are cut off at the label count. I use `.text` and `gameObject` on the label type, and `LORNETIATextMeshProUGUI` is probably a TextMeshPro UI subclass, which the TMPro import suggests, so both should exist. That still has to be checked. I also have to correct the header comment, which would no longer be true, and widen the array doc comment to say the helper handles unequal lengths.

An example. Say there are three name labels and two tagline labels, and the lineup is names {"A","B"} and taglines {"x","y","z"}. Today nothing on this class does anything. A naive caller looping over `names.Length` writes "A" and "B" and leaves the third name label showing whatever it had before. A caller looping over the taglines input hits index 2 on a two-element label array. With the new method, the name labels read "A", "B" and empty, and the third is deactivated when hiding is on. The tagline labels read "x" and "y", and "z" is ignored. A later call with three names reactivates the third name label and fills it.

A test should pin down several things. Leftover labels end up empty whatever the option says. Their active state follows the option. A label hidden by an earlier short call is shown again by a longer one. Unequal input and label lengths never throw, and neither do null inputs or null slots. The existing fields keep their names and types, so `PostMatchSummary` and any scene bindings keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the Inspector-assigned references for the victory summary screen, grouped by mode: The
- * Road, VS, blitz and Faction Feud. The class has no methods, so its public fields are only read
- * or set from outside. Unlike the defeat screen, the road section uses arrays of labels. The VS
- * and feud opponent info each have a matching pair of show and hide tweens.
+ * Road, VS, blitz and Faction Feud. Apart from one helper that fills the road lineup labels, the
+ * class only holds references whose public fields are read or set from outside. Unlike the defeat
+ * screen, the road section uses arrays of labels. The VS and feud opponent info each have a
+ * matching pair of show and hide tweens.
  */
 using Commands;
 using UnityEngine;
@@ -15,9 +16,14 @@
 	[SerializeField] public LORNETIATextMeshProUGUI roadVictorySpeechBubble;
 	/// <summary>
 	/// Two separate arrays; nothing in this class requires them to have the same length.
+	/// SetRoadLineup fills each one up to its own length.
 	/// </summary>
 	[SerializeField] public LORNETIATextMeshProUGUI[] roadVictoryNames;
 	[SerializeField] public LORNETIATextMeshProUGUI[] roadVictoryTaglines;
+	/// <summary>
+	/// When true, road name and tagline labels with no lineup entry are hidden as well as cleared.
+	/// </summary>
+	[SerializeField] public bool hideUnusedRoadEntries = true;
 
 	[Header("VS")]
 	[SerializeField] public LORNETIATextMeshProUGUI vsVictorySSOppName;
@@ -61,4 +67,40 @@
 	/// </summary>
 	[SerializeField] public UITweenController summaryFeudOppInfoHideTween;
 	[SerializeField] public UITweenController summaryFeudAllyInfoShowTween;
+
+	/// <summary>
+	/// Fills the road victory name and tagline labels from the given lineup, matched by index.
+	/// Each label array is filled up to its own length; labels with no matching entry are cleared,
+	/// and hidden when hideUnusedRoadEntries is set.
+	/// </summary>
+	public void SetRoadLineup(string[] names, string[] taglines)
+	{
+		FillRoadLabels(roadVictoryNames, names);
+		FillRoadLabels(roadVictoryTaglines, taglines);
+	}
+
+	private void FillRoadLabels(LORNETIATextMeshProUGUI[] labels, string[] values)
+	{
+		if (labels == null)
+		{
+			return;
+		}
+
+		int count = values != null ? values.Length : 0;
+		for (int i = 0; i < labels.Length; i++)
+		{
+			LORNETIATextMeshProUGUI label = labels[i];
+			if (label == null)
+			{
+				continue;
+			}
+
+			bool hasValue = i < count;
+			label.text = hasValue ? values[i] : string.Empty;
+			if (hideUnusedRoadEntries)
+			{
+				label.gameObject.SetActive(hasValue);
+			}
+		}
+	}
 }
